The RAM tracking list always shows every item it is given. Once a list grows, the only way to find one reference or every item with a given status is to scroll. Users should be able to type some text and see only the rows whose reference or shown status contains it, ignoring case. This should also find items shown with the "NO DATA" placeholder. Clearing the text should bring every row back. With no filter set, the screen must behave exactly as it does today, including its check for an empty list.

The adapter reads the public `items` list directly everywhere. `Count` returns `items.Count`, the indexer and `GetItemAtPosition` return `items[position]`, and `GetView` takes `var item = items[position]`. There is no view of the data other than the whole list. Any narrowing would have to be done by the caller. That caller would have to rebuild or swap the shared `items` list, which also changes what `getData` hands back. The missing piece is a filtered view that sits between the full list and the rows.

I keep `items` as the full, shared list and add a second, private list, `filtered`. It is null when no filter is set and holds the matching items when one is. A small private `Visible` property returns `filtered ?? items`. `Count`, the indexer, `GetView` and `GetItemAtPosition` all go through `Visible`. With no filter, `Visible` is `items` itself. A caller that adds to `items` and asks for `Count` therefore gets exactly what it gets today. That matters because the screen that builds this adapter checks `listAdapter.Count < 1` right after filling its own `items` list.

I could have replaced `items` with a filtered copy instead. But `items` is public, and its doc comment promises that it is the caller's own object. `getData` promises to return that object, not a copy. Swapping it would break that promise and lose the hidden items. So `getData` keeps returning the full list, and its comment now says so explicitly. `GetItemAtPosition` moves to `Visible`, because a row click gives a position in the shown rows. Its comment, "Returns the same item as the indexer", stays true because both now read `Visible`.

The next choice is what to match against. The obvious fields are `Ref` and the status. For the status I match what the user actually sees on the row, not the raw `Status` property. An item with an empty `Status` is drawn as "NO DATA", so typing "no data" should find it. To keep the row and the filter from drifting apart, I move the placeholder rule out of `GetView` into a static `StatusText` helper. `GetView` calls it for `sStatus` and the filter calls it too. The comment about only an empty string counting as missing, and a null `Status` passing through, moves with the rule. The description line in `GetView` keeps its own `item.Status != ""` check and its comment, because that rule is not shared.

Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, from `System`, which the file already imports. I wrap it in a `Contains` helper that treats a null value as no match. `Ref` may well be null for some items. A null `Status` passes through `StatusText` as null, which would otherwise throw. I do not match on `DateAdded` or `Description`. The task asks for reference and status, and matching free-text descriptions would make short searches noisy.

The filter text is set through a public `SetFilter(string)`. Callers have to call it by that name, and it is the natural hook for a search box on the screen. A null or empty text means no filter. I store `text ?? ""`, so `filterText == ""` is the single test for "unfiltered". I do not trim the text, so the caller decides what its input means. A read-only `FilterText` property lets the screen restore its search box, for example after a rotation.

Because `items` is shared and can change under the adapter, the filtered list must not go stale. I override `NotifyDataSetChanged`, which the Android binding's `BaseAdapter` allows, so that it rebuilds `filtered` from `items` before calling the base method. `SetFilter` simply stores the text and calls `NotifyDataSetChanged`. A caller that edits `items` and notifies the adapter, which it must do anyway for the list view to redraw, gets an up-to-date filter for free. With no filter set, `ApplyFilter` just leaves `filtered` null, so this costs nothing.

There is one behavioural difference to record in the `items` comment. With no filter, a change to `items` shows in `Count` and `GetView` immediately, as before. With a filter set, the change shows only after `NotifyDataSetChanged` or `SetFilter`. I rewrite the doc comment to say exactly that, and extend the header comment so it mentions the filter and that `getData` still returns the full list.

Take two items as an example. A has `Ref` "R100" and `Status` "Delivered". B has `Ref` "R200" and `Status` "". Today `Count` is 2 and both rows show, A with "Delivered" and B with "NO DATA", and nothing can narrow that. Under the new code, with no filter, `Count` is still 2 and both rows render identically. After `SetFilter("no data")`, `filtered` holds only B, `Count` is 1, and position 0 draws B with "NO DATA". After `SetFilter("r1")`, only A matches through its `Ref`, so `Count` is 1 and `GetItemAtPosition(0)` returns A. `getData()` still returns the two-item list. `SetFilter(null)` sets `filtered` back to null and `Count` returns to 2.

There are a few more edge cases. An item whose `Status` is null and whose `Ref` is null matches nothing, and it does not throw. A filter that matches nothing gives `Count` 0 and an empty list view, which the adapter handles like any empty list. The row backgrounds in `GetView` still alternate by position, and the position is now the shown position. So the white and bordered stripes stay regular in a filtered list instead of following the original indexes.

Nothing outside this file has to change for today's behaviour. The screen that builds the adapter never calls `SetFilter`, so it sees the same `Count`, the same rows and the same `getData` result. Wiring a search box to `SetFilter` is a later, separate step on that screen.

A test should pin down several things. With no filter, `Count` tracks additions to `items` without a notify. Filtering is case-insensitive on `Ref`. The "NO DATA" placeholder is matchable for an empty `Status`. A null `Ref` or `Status` does not throw. `GetItemAtPosition` follows the filtered order. `getData` returns the full list. After adding to `items` and calling `NotifyDataSetChanged`, a matching new item appears under an active filter. `SetFilter("")` and `SetFilter(null)` both restore the full count.

@@ -1,7 +1,9 @@
 /*
  * Shows one cRAMTrackingItems entry per list row, from a list the caller passes in. It shows
  * placeholder text for the status and description when an item's Status is empty.
- * GetItemAtPosition and getData give callers the items and the same list object the adapter draws.
+ * A filter text, when set, limits the rows to items whose Ref or shown status contains it.
+ * GetItemAtPosition follows the shown rows; getData still gives the same full list object the
+ * caller passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,30 @@
     public class RAMTrackingAdapter: BaseAdapter<cRAMTrackingItems>
     {
         /// <summary>
-        /// Public and shared with the caller, so any change to it changes what Count and GetView
-        /// see.
+        /// Public and shared with the caller. With no filter set, any change to it changes what
+        /// Count and GetView see. With a filter set, changes show after NotifyDataSetChanged or
+        /// SetFilter.
         /// </summary>
         public List<cRAMTrackingItems> items;
         Activity context;
+
+        // Text the rows are filtered by; empty means every item is shown.
+        string filterText = "";
+        // The matching items while a filter is set, null otherwise.
+        List<cRAMTrackingItems> filtered;
+
+        /// <summary>
+        /// The current filter text, empty when no filter is set.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+        }
+
+        List<cRAMTrackingItems> Visible
+        {
+            get { return filtered ?? items; }
+        }
 
         public RAMTrackingAdapter(Activity context, List<cRAMTrackingItems> items)
         {
@@ -32,7 +53,7 @@
 
         public override int Count
         {
-            get { return items.Count; }
+            get { return Visible.Count; }
         }
 
         public override long GetItemId(int position)
@@ -42,21 +63,18 @@
 
         public override cRAMTrackingItems this[int position]
         {
-            get { return items[position]; }
+            get { return Visible[position]; }
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             
-            var item = items[position];
+            var item = Visible[position];
             // A recycled convertView is reused, and all four texts and both row backgrounds are
             // set below.
             var view = (convertView ?? context.LayoutInflater.Inflate(Resource.Layout.ramTrackingItem, parent, false)) as LinearLayout;
             
-            var sStatus = "NO DATA";
-            // Only an empty string counts as missing. A null Status is not equal to "", so it
-            // passes through and is shown as is.
-            if (item.Status != "") { sStatus = item.Status; }
+            var sStatus = StatusText(item);
             var sStatusDescr = "No data for status description";
             // The description also depends on Status, not on Description. An item with an empty
             // Status shows the placeholder even if it has a Description.
@@ -89,13 +107,65 @@
         /// </summary>
         public cRAMTrackingItems GetItemAtPosition(int position)
         {
-            return items[position];
+            return Visible[position];
         }
 
         /// <summary>
-        /// Returns the adapter's own list object, not a copy.
+        /// Returns the adapter's own list object, not a copy. This is the full list, including
+        /// items the filter hides.
         /// </summary>
         public List<cRAMTrackingItems> getData() { return this.items; }
+
+        /// <summary>
+        /// Shows only the items whose Ref or shown status contains the text, ignoring case.
+        /// A null or empty text shows every item again.
+        /// </summary>
+        public void SetFilter(string text)
+        {
+            filterText = text ?? "";
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Rebuilds the filtered rows from items before the list view redraws, so a filter
+        /// keeps up with changes the caller makes to the shared list.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            ApplyFilter();
+            base.NotifyDataSetChanged();
+        }
+
+        void ApplyFilter()
+        {
+            if (filterText == "")
+            {
+                filtered = null;
+                return;
+            }
+            filtered = new List<cRAMTrackingItems>();
+            foreach (var item in items)
+            {
+                if (Contains(item.Ref) || Contains(StatusText(item)))
+                {
+                    filtered.Add(item);
+                }
+            }
+        }
+
+        bool Contains(string value)
+        {
+            return value != null && value.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // Only an empty string counts as missing. A null Status is not equal to "", so it
+        // passes through and is shown as is.
+        static string StatusText(cRAMTrackingItems item)
+        {
+            var sStatus = "NO DATA";
+            if (item.Status != "") { sStatus = item.Status; }
+            return sStatus;
+        }
     }
 
     /// <summary>
